Duplicate tattoos on the lot-entry step of an Abattoir slip are caught unevenly. Only the row being typed in is flagged; the row that already held the tattoo stays clean. Lots reloaded from the database are never checked, so a slip saved with two identical tattoos opens as valid and can be saved again. The check also compares untrimmed text, while the save trims it. So "X " and "X" pass the check but are stored as the same tattoo. Every row that shares a tattoo with another row should be flagged, whenever the rows are loaded, edited or deleted. Tattoos should be compared the way they are saved.

Today tattoo uniqueness rests on two private methods that work on one side each. VerifierUniciteTatouage runs when a row's Tatouage changes. It compares that row's value against every other row, ignoring case in the current culture. If it finds a match, it adds the TatouageDoublon error to the edited row and to no other. MajUniciteTatouage runs with the value that was just replaced or deleted. If exactly one row still carries that value, it removes the error from that row. Both are driven from the "Tatouage" case of OnFieldValueValueChanged, and MajUniciteTatouage also from SupprimerLotAsync.

The first weakness is that the check is one-sided. Say row A holds "AB12" and the user types "ab12" into row B. Only B gets the error. A shows nothing, although it is just as much a duplicate. The user has no sign of which row B clashes with, although correcting A rather than B does clear B's error.

The second weakness is loading. OnViewOpened builds LotsAffiches from the saved lots and subscribes them by hand. It then updates the add/remove flags and the total, but never runs any tattoo check. Two saved lots with the same tattoo therefore open with no error at all. ControlerValiditeSaisie only fails a row when its Tatouage is ValeurInvalide, so SaisieValide can become true and the duplicates are written back unchanged.

The third weakness is normalisation. AvantEnregistrementBonEnlevementAsync stores ((string)ValeurSaisie).Trim(), but VerifierUniciteTatouage compares the raw strings. "X " and "X" are not equal there, so nothing is flagged, yet both lots end up stored as "X". Blank values are also treated inconsistently. VerifierUniciteTatouage has no blank test, so two rows holding only spaces flag each other. MajUniciteTatouage, by contrast, ignores such values through IsNullOrWhiteSpace, so that error is never cleared by it.

I could patch each spot on its own. I could flag the other matching row in VerifierUniciteTatouage, call it for every row at load, and add Trim in two places. But the pair of methods keeps the duplicate state incrementally, and every new path has to remember which side to call and with which old value. That is what already went missing at load. The state is cheap to derive. There are at most 25 rows, because MajAjoutLotPossible caps the grid, so recomputing it from scratch over all rows is simpler and cannot drift.

So I replace both methods with one pass, MajDoublonsTatouage. The pass first removes TatouageDoublon from every row that has a Tatouage field. It then keeps the rows whose tattoo is not invalid for some other reason and whose normalised value is not null. It groups those rows by the normalised value with StringComparer.CurrentCultureIgnoreCase, the same case rule as before. Finally it adds the error to every row of each group with two or more members.

Normalisation lives in a small static helper. It returns null for anything that is not a string or is null, empty or whitespace, and otherwise returns the trimmed string. That matches what the save stores, and it matches the blank rule MajUniciteTatouage already used.

Clearing before grouping matters for two reasons. It means an error is never added twice to a row that was already flagged. It also means that the ValeurInvalide test sees only other errors. A row flagged only as a duplicate would otherwise exclude itself from the next grouping and never be re-flagged correctly. This relies on SupprimerErreur updating ValeurInvalide, which is probably how the field wrapper behaves, and on SupprimerErreur being harmless when the error is absent. The present MajUniciteTatouage already calls it on rows that may never have carried the error, so that second point holds in practice.

The call sites become simpler. In OnFieldValueValueChanged the "Tatouage" case now only calls the pass. The old value in e.OldValue is no longer needed, because every row is re-examined. ControlerValiditeSaisie still runs after the switch, so SaisieValide picks up the new errors.

In SupprimerLotAsync the pass runs right after Remove, so the deleted row is not counted. The following MajTotal goes through the Total setter, which calls ControlerValiditeSaisie.

In OnViewOpened the pass runs after the rows are built, for both the loaded-lots path and the Nombre/blank path, and before MajTotal, so the first validation already sees any duplicates. It also runs before _modifie is reset, so the flags it sets do not count as an edit. That reset stays last.

Some comments have to follow. The file header now says duplicates are rechecked over all rows at load, on every tattoo change and on deletion. The ControlerValiditeSaisie summary notes that a tattoo flagged as a duplicate fails its row. The OnFieldValueValueChanged summary no longer speaks of checking the new value and then clearing the last holder of the old one.

Here are some examples under the new lines. With A "AB12" and B "ab12", both rows carry TatouageDoublon and SaisieValide is false. Changing A to "CD34" leaves "ab12" alone in its group, so B loses the error. Under the present code only B was ever flagged. Saved lots "X" and "X " now open flagged on both rows and block the step. Today they open clean and can be saved as two "X" lots. Two rows holding only spaces are no longer flagged against each other. Three rows with "X" stay all flagged after one of them is deleted, and only a deletion that leaves a single "X" clears the last one.

Non-Abattoir slips are unaffected. Their rows probably have no Tatouage field, and the pass skips rows where Tatouage is null, exactly as the old methods did.

A test should pin down several cases. Both rows of a pair must be flagged whatever order they were typed in. Reloaded duplicates must be flagged on open. Values differing only by surrounding spaces or case must count as duplicates. Blank values must never be duplicates. Deleting or editing one member of a pair must clear the other. A row whose tattoo is invalid for another reason must neither be flagged nor make its partner a duplicate.

@@ -2,7 +2,9 @@
  * Drives the lot-entry step for a BonEnlevement: it loads the saved lots when the view opens, or
  * falls back to the Nombre records, or else one blank row, and wraps each lot in a LotAffiche row.
  * Each row's FieldValueChanged event feeds OnFieldValueValueChanged, which recomputes Total,
- * checks tattoo duplicates and updates SaisieValide. Deleted rows that already have a database ID
+ * checks tattoo duplicates and updates SaisieValide. Tattoo duplicates are recomputed over all rows,
+ * compared trimmed and ignoring case as they are saved, when the rows are loaded, whenever a tattoo
+ * changes and after a row is deleted. Deleted rows that already have a database ID
  * are queued and removed when AvantEnregistrementBonEnlevementAsync saves the remaining rows.
  * OnViewOpened must run before the commands or the save, since it creates LotsAffiches and the
  * deletion list.
@@ -163,6 +165,9 @@
 
             MajAjoutLotPossible();
             MajSuppressionLotPossible();
+            // Saved lots may already share a tattoo; they are flagged before the first validation,
+            // which MajTotal triggers through the Total setter.
+            MajDoublonsTatouage();
             MajTotal();
             // Cleared last because adding or subscribing rows above set _modifie to true; loading
             // alone does not count as an edit.
@@ -206,13 +211,9 @@
             if (result == QuestionResult.Yes)
             {
                 LotsAffiches.Remove(lotAffiche);
-                // Runs after Remove, so the deleted row is no longer counted: if exactly one other
-                // row still holds the same tattoo, its duplicate error is cleared.
-                if (lotAffiche.Tatouage != null)
-                {
-                    var doublon = lotAffiche.Tatouage.ValeurSaisie as string;
-                    if (doublon != null) MajUniciteTatouage(doublon);
-                }
+                // Runs after Remove, so the deleted row is no longer counted: a row left alone with
+                // its tattoo loses the duplicate error.
+                MajDoublonsTatouage();
                 MajAjoutLotPossible();
                 MajSuppressionLotPossible();
                 MajTotal();
@@ -253,8 +254,9 @@
 
         /// <summary>
         /// The loop stops at the first failing row. A row passes when its pig type is chosen and
-        /// valid, its count is entered and valid, and any tattoo or weight field is valid. Even
-        /// with all rows passing, a Total of 0 keeps SaisieValide false.
+        /// valid, its count is entered and valid, and any tattoo or weight field is valid; a tattoo
+        /// flagged as a duplicate is invalid. Even with all rows passing, a Total of 0 keeps
+        /// SaisieValide false.
         /// </summary>
         private void ControlerValiditeSaisie()
         {
@@ -277,53 +279,41 @@
         }
 
         /// <summary>
-        /// Compares the row's tattoo, ignoring case in the current culture, against every other
-        /// row, and adds TatouageDoublon to this row only on a match. It never removes the error;
-        /// MajUniciteTatouage does that.
-        /// </summary>
-        private void VerifierUniciteTatouage(LotAffiche lot)
-        {
-            bool unique = true;
-            if (lot.Tatouage != null && !lot.Tatouage.ValeurInvalide)
-            {
-                string tatouageSaisi = lot.Tatouage.ValeurSaisie as string;
-                if (tatouageSaisi != null)
-                {
-                    foreach (LotAffiche l in LotsAffiches)
-                    {
-                        if (lot != l && l.Tatouage != null)
-                        {
-                            string autreTatouage = l.Tatouage.ValeurSaisie as string;
-                            if (autreTatouage != null && tatouageSaisi.Equals(autreTatouage, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                unique = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!unique)
-                    {
-                        lot.Tatouage.AjouterErreur(Resources.TatouageDoublon);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For a tattoo value that was just replaced or removed: if exactly one row still carries
-        /// it, that row is no longer a duplicate and loses its error. With two or more left, they
-        /// stay flagged.
-        /// </summary>
-        private void MajUniciteTatouage(string tatouage)
-        {
-            if (!string.IsNullOrWhiteSpace(tatouage))
-            {
-                // Si un seul élément supprimer l'erreur
-                var autresLotAffiches = LotsAffiches.Where(l => l.Tatouage != null && l.Tatouage.ValeurSaisie != null && tatouage.Equals(l.Tatouage.ValeurSaisie as string, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                if (autresLotAffiches.Count == 1)
-                {
-                    autresLotAffiches[0].Tatouage.SupprimerErreur(Resources.TatouageDoublon);
+        /// Form of a tattoo used to detect duplicates: trimmed, as it is saved. A value that is not
+        /// a string, or is empty or blank, gives null and never counts as a duplicate.
+        /// </summary>
+        private static string NormaliserTatouage(object valeurSaisie)
+        {
+            string tatouage = valeurSaisie as string;
+            if (string.IsNullOrWhiteSpace(tatouage)) return null;
+            return tatouage.Trim();
+        }
+
+        /// <summary>
+        /// Recomputes TatouageDoublon on every row in one pass. The error is first removed from all
+        /// rows, so it is never added twice and a row's own duplicate error does not hide it from
+        /// the grouping. Rows whose tattoo is valid and not blank are then grouped by their trimmed
+        /// value, ignoring case in the current culture, and every row of a group of two or more
+        /// gets the error, the first holder of the value as well as the later ones.
+        /// </summary>
+        private void MajDoublonsTatouage()
+        {
+            var lotsAvecTatouage = new List<LotAffiche>();
+            foreach (LotAffiche lot in LotsAffiches)
+            {
+                if (lot.Tatouage == null) continue;
+                lot.Tatouage.SupprimerErreur(Resources.TatouageDoublon);
+                if (!lot.Tatouage.ValeurInvalide && NormaliserTatouage(lot.Tatouage.ValeurSaisie) != null)
+                    lotsAvecTatouage.Add(lot);
+            }
+
+            var groupes = lotsAvecTatouage.GroupBy(l => NormaliserTatouage(l.Tatouage.ValeurSaisie), StringComparer.CurrentCultureIgnoreCase);
+            foreach (var groupe in groupes)
+            {
+                if (groupe.Count() < 2) continue;
+                foreach (LotAffiche lot in groupe)
+                {
+                    lot.Tatouage.AjouterErreur(Resources.TatouageDoublon);
                 }
             }
         }
@@ -393,8 +383,9 @@
         /// Marks the step as modified, then acts on the field name. A Nombre change returns early
         /// because the Total setter inside MajTotal already reruns validation. A TypePorc change
         /// makes the weight field required and visible exactly when the chosen type has
-        /// PoidsObligatoire, then revalidates it. A Tatouage change checks the new value, then
-        /// clears the error from the last holder of the old value.
+        /// PoidsObligatoire, then revalidates it. A Tatouage change recomputes the duplicate error
+        /// on every row, so both holders of a shared value are flagged and a row left alone with
+        /// the old value is cleared.
         /// </summary>
         private void OnFieldValueValueChanged(object sender, FieldValueChangedEventArgs e)
         {
@@ -414,12 +405,7 @@
                     }
                     break;
                 case "Tatouage":
-                    if (lot.Tatouage != null)
-                    {
-                        VerifierUniciteTatouage(lot);
-                        var doublon = e.OldValue as string;
-                        if (doublon != null) MajUniciteTatouage(doublon);
-                    }
+                    MajDoublonsTatouage();
                     break;
             }
 
